The hero upgrade popup has a fixed number of hero and item slots. When it is given more heroes or items than it has slots, the extra ones are silently left out, yet the upgrade button still sends them. Players can therefore feed items they were never told about.

Next to each list, show how many entries did not fit, as "+3" for three. Empty entries do not count. Show nothing when everything fits, and keep the number right when the popup is refilled. Popup layouts with no place for the number must keep working as they do today.

RenewData fills a fixed pool of slots from two lists that can be any length. The slot loops handle the short case well: a slot past the end of the list is hidden, so five slots and three heroes show slots 0 to 2. The long case is where the popup falls short. The comment in the hero loop says it outright: entries beyond the slot count are not displayed but are still sent by OnUpgradeClick. The item slots follow the same rule.

That matters because this popup asks for consent to spend something. A player who sees a full row of items reads it as the complete list, presses the upgrade button and spends more than was on screen. The popup knows the length of both lists and the size of both pools while it fills them, so it can tell the player about the rest at no real cost.

The first alternative I consider is to send only what is displayed. That would change what the request contains, and the message listener that calls RenewData with a hero list and a food list probably expects all of it to be used. It would also leave heroes unfed with no explanation. The second is paging through the lists. That gives the fullest view, but the reply handling matches effects to whichever heroes the slots hold, so pages would drag in questions about effects on heroes that are on another page. A count beside each list closes the gap in what the player is told and leaves the request and the reply alone.

So the popup gets two optional NGUI labels, LblMoreHero and LblMoreItem, declared next to the grids they belong to and assigned in the inspector like the other public fields. Existing prefabs do not have them assigned, so the shared method that updates a label returns early when it is null. This is what keeps present layouts, and the tests that already drive this popup, working as they do now.

The number is the count of non-null entries after the first count positions, taken with Skip and Count from System.Linq, which suits plain lists like these. Leaving out nulls matches the existing rule that a slot holding a null entry is hidden: an empty entry is not a hero the player is missing. A null inside the slot range costs a visible slot but hides no real hero, so it does not belong in the number either. For items the number is list entries, not total quantity, since each visible slot already carries its own quantity through NeedNum.

Take five hero slots and eight heroes. Today the first five appear and nothing hints at the other three. With the label assigned, Skip(5) leaves three entries, all non-null, and the label reads "+3". With five slots and three heroes, Skip(5) yields an empty sequence, the count is 0 and the label object is switched off. If the eight entries have a null in seventh place, the label reads "+2".

The order inside RenewData needs care. The local count holds the number of hero slots only until it is reassigned from ListItems.Count for the item loop, so the hero label has to be updated before that line. I put each call just ahead of the matching Reposition. If a layout places the label inside the grid as a trailing cell, its active state is then already settled when the grid arranges its children.

RenewData can run more than once on the same popup, so the label must not keep an old number. Every call sets the active state from the fresh count, and the text is written whenever the label is shown. Going from eight heroes to three therefore hides "+3", and going from eight to seven turns it into "+2". I leave the labels alone when the reply comes in, because they describe the lists the popup was filled with and that has not changed.

The comments have to follow. The hero loop comment stays true about entries being sent but should now say that they are counted, the item comment needs the same remark, and the header summary should mention the label. The text itself is only a plus sign and a number, so it needs no translation.

A test should fill a popup whose two labels are assigned with more entries than slots and check the exact text and the active state of each label separately, using different overflows so that mixing up the two slot counts would be caught. It should then cover a list exactly as long as the pool, which must show no label, a null among the overflow, and a second RenewData with a shorter list. One case without labels should confirm that RenewData still completes and fills the slots.

@@ -2,7 +2,8 @@
  * Shows a popup that lists heroes and experience items and can ask the server to feed those items
  * to those heroes. Awake marks the popup as displayed in LocalCache until OnDestroy, and it
  * listens to ClientNotifier only while enabled. RenewData stores the lists and fills a fixed pool
- * of hero and item slots. The upgrade button sends both ID lists, and the HeroAutoEatExpItem reply
+ * of hero and item slots. Entries that find no slot are counted on an optional "+N" label beside
+ * each list. The upgrade button sends both ID lists, and the HeroAutoEatExpItem reply
  * swaps the buttons and plays level-up effects on the matching hero slots.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// 升级英雄 
     /// </summary>
 	public UIGrid GridHeroOuter;
+    /// <summary>
+    /// Optional label with the number of heroes that have no slot, e.g. "+3".
+    /// May be left unassigned in the prefab.
+    /// </summary>
+	public UILabel LblMoreHero;
 
     /// <summary>
     /// Item列表
@@ -31,6 +37,11 @@
     /// Item grid
     /// </summary>
 	public UIGrid GridItemOuter;
+    /// <summary>
+    /// Optional label with the number of item entries that have no slot, e.g. "+3".
+    /// May be left unassigned in the prefab.
+    /// </summary>
+	public UILabel LblMoreItem;
 
     
 
@@ -86,7 +97,8 @@
             var heroUI = ListHeroUI.Get(i);
             // Slots past the end of heroList, or holding a null entry, are hidden. For example, 5
             // slots and 3 heroes show slots 0 to 2 and hide 3 and 4. Entries beyond the slot count
-            // are not displayed but are still sent by OnUpgradeClick.
+            // are not displayed but are still sent by OnUpgradeClick, so LblMoreHero tells the
+            // player how many there are.
             if (heroList.Count > i)
             {
                 var heroData = heroList.Get(i);
@@ -99,11 +111,14 @@
             }
             NGUITools.SetActive(heroUI.gameObject, false);
         }
+        // count still holds the number of hero slots here. The label is updated before the grid is
+        // arranged, so it may also be placed inside the grid.
+        renewMoreLabel(LblMoreHero, heroList.Skip(count).Count(h => h != null));
         GridHeroOuter.Reposition();
 
         count = ListItems.Count;
         // Item slots follow the same rule as the hero slots. Visible ones also show a quantity
-        // through NeedNum.
+        // through NeedNum. Entries beyond the item slots are counted on LblMoreItem.
         for (int i = 0; i < count; i++)
         {
             var item = ListItems.Get(i);
@@ -120,7 +135,26 @@
             }
             NGUITools.SetActive(item.gameObject, false);
         }
+        renewMoreLabel(LblMoreItem, itemList.Skip(count).Count(t => t != null));
         GridItemOuter.Reposition();
+    }
+
+    /// <summary>
+    /// Shows how many entries did not fit into the slots, or hides the label if all of them did
+    /// </summary>
+    void renewMoreLabel(UILabel label, int moreCount)
+    {
+        // Layouts without the label simply do not show the number.
+        if (label == null) return;
+
+        // RenewData can run again on the same popup, so the label is also switched off here when
+        // the new list fits.
+        bool hasMore = moreCount > 0;
+        if (hasMore)
+        {
+            label.text = "+" + moreCount;
+        }
+        NGUITools.SetActive(label.gameObject, hasMore);
     }
 
     void OnUpgradeClick(GameObject go)
